On Android the title screen ignores the hardware back key. Pressing it with the new-game confirmation open, or with the "you must agree" notice open, does nothing, and there is no way to leave the app from the title screen. Back should work as users expect. It should close whichever dialog is open, in the same way its cancel button does. With nothing open, it should ask whether to quit and exit on confirmation. It must not react once a scene change has started. Scenes that lack a quit dialog must keep working.

The title controller has no per-frame logic. It sets itself up in Start and then reacts only to button callbacks wired in the inspector. Two dialogs can overlay the menu. Confirm asks whether to overwrite the current save when starting a new game. NeedAgreePanel tells the user that the policy must be accepted, and its back button returns to PolicyPanel. Each has a cancel path: OnClick_NoButton hides Confirm, and OnClick_BackButton swaps NeedAgreePanel back for PolicyPanel. Nothing reads Input, so the Android back key, which Unity reports as KeyCode.Escape, never reaches any of this.

Take a concrete case. A player with a save in progress taps New Game. GameData.Instance.Turn is not 0, so the else branch runs Confirm.SetActive(true). The player then presses the hardware back key. Right now Confirm stays on screen and no sound plays. After the change, the same key press should behave exactly like tapping No: SE_CANCEL plays and Confirm is hidden. The simplest faithful way to get that is to call OnClick_NoButton itself, so the dialog logic stays in one place.

I want an Update method that returns at once unless Input.GetKeyDown(KeyCode.Escape) is true this frame. It then picks one action by priority. First comes the quit dialog I am adding: if it is open, back closes it. Next comes Confirm, then NeedAgreePanel. Only when none of those is open does back open the quit dialog. Checking the innermost overlay first means one key press unwinds one layer, which is how back behaves elsewhere on the platform.

PolicyPanel deserves a thought. It has no cancel button of its own; the disagree button leads to NeedAgreePanel. I could map back on PolicyPanel to OnClick_DisagreeButton, but that would treat a navigation key as a decision about the terms, which feels wrong. Instead, back with only PolicyPanel open falls through to the quit prompt. A user who has not agreed and wants out can leave, and a user who cancels the prompt is back on the policy panel. The QuitConfirm overlay probably needs to sit above PolicyPanel in the canvas order. That is a scene setup detail to check, not something code here can enforce.

Quitting needs a dialog, and the file has no object for one. I add two inspector fields next to the other UI references, a QuitConfirm GameObject and a QuitYesButton Button. Two handlers go with them, OnClick_QuitYesButton and OnClick_QuitNoButton, so the dialog's buttons can be wired like every other button here. The No handler mirrors OnClick_NoButton: SE_CANCEL, then hide. The Yes handler plays SE_CLICK, marks the screen as leaving, disables the yes button and the title buttons, dispatches pending analytics hits as the New Game, Continue and Yes exits already do, and calls Application.Quit.

The file already has the pieces for disabling the menu. SetButtonList fills buttonList in Start, and SetInteractable walks it, but nothing calls SetInteractable yet. Using it on quit stops a stray tap on Continue or New Game from starting a transition in the moment before the process exits. RankingButton is not in the list, but Start already makes it non-interactable, so it does not matter.

Scenes or prefabs that have not been updated will have QuitConfirm unassigned. A missing reference must not throw every time someone presses back. So the hide call in Start is wrapped in a null check, and Update only touches QuitConfirm when it is assigned. Without the dialog, back still closes Confirm and NeedAgreePanel; it just has nothing to open when the menu is bare. That is the graceful fallback the task asks for. OnClick_QuitNoButton and OnClick_QuitYesButton are only reachable from buttons inside that dialog, so they can assume it exists. I still guard QuitYesButton, since wiring the panel without that field filled in is an easy mistake.

The harder part is transitions. Every path out of the title sets one button's interactable to false, and all but Continue's hand-offs to a NextScenesProcess call DestroyObject on the GAv3 object and start SceneUtil.SceneChange with a fade. During that fade this object still exists and Update keeps running. Pressing back then would open the quit dialog over a fading screen, or even let the user quit halfway through a scene load. Continue is worse. For training, event and match it calls a NextScenesProcess component after saving IsContinueScene, and that process may take several frames.

So I add a private isSceneChanging flag, initially false, and Update returns early while it is true. It has to be set on every path that leaves the screen. In OnClick_NewGameButton, I set it beside NewGameButton.interactable = false in the fresh-game branch. The else branch only opens Confirm and must leave the flag alone. In OnClick_ContinueButton, I set it right after ContinueButton.interactable = false, before any branch. Every branch there either returns after handing off to a NextScenesProcess or ends in SceneChange, so the flag is correct for all of them, including the ENDING case and the DeleteMemberList route. OnClick_MyTeamButton, OnClick_OthersButton, OnClick_InputCodeButton and OnClick_YesButton each disable their own button before changing scene, and I set the flag next to that line in each. OnClick_RankingButton only shows a leaderboard overlay and stays on the title, so it does not set the flag.

A second example shows the flag at work. A player with a save at Turn 50 taps Continue. The flag becomes true, the Turn check picks ContinueScenesBgm2, and the fade starts. A back press during the fade now does nothing. Today it also does nothing, but only because there is no handler at all. Without the flag, my new Update would have opened the quit prompt over the fade. After the player taps Yes in Confirm, the same protection stops back from closing a dialog that OnClick_YesButton has already hidden.

Why not drive everything through SetInteractable and check button states in Update? Button interactability is only indirect evidence that a transition is under way. The dialogs change what is clickable without any scene change, and Confirm's own buttons are not in buttonList. One explicit flag says exactly what the back key needs to know. It also keeps the existing per-button disabling untouched, so what each click handler does today stays the same apart from the single flag assignment.

Sounds follow the file's conventions. Closing something uses SE_CANCEL through the existing handlers, and opening the quit prompt uses SE_CLICK, the sound that opening Confirm via New Game already plays. On iOS the key never fires, so behaviour there is unchanged. In the editor, Escape exercises the same branches, and Application.Quit is simply ignored there.

A test, probably a play-mode test simulating Escape, should cover the priority order. With Confirm open, one press hides Confirm and leaves the quit dialog closed. With NeedAgreePanel open, one press shows PolicyPanel again. With nothing open, one press shows QuitConfirm and a second press hides it. With QuitConfirm unassigned, presses on the bare menu raise no exception. After any of the scene-changing handlers has run, presses change no panel at all.

@@ -55,8 +55,14 @@
 	public Sprite BackGround2;
 	public Text VersionText;
     public GoogleAnalyticsV3 googleAnalytics;
+	// 終了確認ダイアログ(未設定の場合は戻るキーで終了確認を出さない)
+	public GameObject QuitConfirm;
+	public Button QuitYesButton;
 
     private List<Button> buttonList = null;
+
+    // シーン遷移・終了処理が開始済みか
+    private bool isSceneChanging = false;
 
 	/// <summary>
 	/// Start is called just before any of the Update methods is called the first time.
@@ -91,6 +97,10 @@
 		// 確認ダイアログの非表示
 		Confirm.SetActive(false);
 		NeedAgreePanel.SetActive(false);
+		if (QuitConfirm != null)
+		{
+			QuitConfirm.SetActive(false);
+		}
 
 		// データが存在するか
 		if (GameData.Instance.NewGame == true)
@@ -116,6 +126,46 @@
 
     }
 
+    /// <summary>
+    /// Update is called every frame, if the MonoBehaviour is enabled.
+    /// </summary>
+    private void Update()
+    {
+        // 戻るキー(Androidのバックキー)
+        if (Input.GetKeyDown(KeyCode.Escape) == false)
+        {
+            return;
+        }
+
+        // シーン遷移中・終了処理中は受け付けない
+        if (isSceneChanging == true)
+        {
+            return;
+        }
+
+        if (QuitConfirm != null && QuitConfirm.activeSelf == true)
+        {
+            // 終了確認を閉じる
+            OnClick_QuitNoButton();
+        }
+        else if (Confirm.activeSelf == true)
+        {
+            // NewGame確認を閉じる
+            OnClick_NoButton();
+        }
+        else if (NeedAgreePanel.activeSelf == true)
+        {
+            // 規約画面に戻る
+            OnClick_BackButton();
+        }
+        else if (QuitConfirm != null)
+        {
+            // 終了確認を表示
+            SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
+            QuitConfirm.SetActive(true);
+        }
+    }
+
     /* Button */
     public void OnClick_Debud_BackgroundChangeButton()
     {
@@ -175,6 +225,7 @@
         if (GameData.Instance.Turn == 0 && GameData.Instance.NewGame == true)
         {
             NewGameButton.interactable = false;
+            isSceneChanging = true;
 
             // Analytics
             googleAnalytics.DispatchHits();
@@ -194,6 +245,7 @@
     {
         SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
         ContinueButton.interactable = false;
+        isSceneChanging = true;
 
         // Analytics
         googleAnalytics.DispatchHits();
@@ -322,6 +374,7 @@
     {
         SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
         MyTeamButton.interactable = false;
+        isSceneChanging = true;
         Object.DestroyObject(GameObject.Find("GAv3"));
         SceneUtil.SceneChange(MyTeamScenesName, CommonConstants.FADE_TIME, Color.black);
 
@@ -340,6 +393,7 @@
     {
         SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
         OthersButton.interactable = false;
+        isSceneChanging = true;
         Object.DestroyObject(GameObject.Find("GAv3"));
         SceneUtil.SceneChange(OthersScenesName, CommonConstants.FADE_TIME, Color.black);
     }
@@ -349,6 +403,7 @@
     {
         SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
         InputCodeButton.interactable = false;
+        isSceneChanging = true;
         Object.DestroyObject(GameObject.Find("GAv3"));
         SceneUtil.SceneChange(InputCodeScenesName, CommonConstants.FADE_TIME, Color.black);
     }
@@ -361,6 +416,7 @@
         googleAnalytics.DispatchHits();
 
         YesButton.interactable = false;
+        isSceneChanging = true;
         Confirm.SetActive(false);
         GameDataUpdate gameDataUpdate = new GameDataUpdate();
         gameDataUpdate.TakeOverData(SceneNumber.OREKURO);
@@ -375,6 +431,30 @@
         Confirm.SetActive(false);
     }
 
+    // 終了する
+    public void OnClick_QuitYesButton()
+    {
+        SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CLICK);
+        isSceneChanging = true;
+        if (QuitYesButton != null)
+        {
+            QuitYesButton.interactable = false;
+        }
+        SetInteractable(false);
+
+        // Analytics
+        googleAnalytics.DispatchHits();
+
+        Application.Quit();
+    }
+
+    // 終了しない
+    public void OnClick_QuitNoButton()
+    {
+        SoundManager.Instance.PlaySE(AudioCueSheetInfo.SE_CANCEL);
+        QuitConfirm.SetActive(false);
+    }
+
     // ボタンリストに格納
     private void SetButtonList()
     {
